The gacha popup's tab row only has a defined layout for some combinations of tabs. Asking for limited and idol without rate, or for limited or rate alone, leaves the slots and roles from the previous call in place, so stale tabs can stay up. The highlight also stays with the physical slot when a tab moves to another one. Every combination should give a predictable row: two or more tabs appear in the usual order and spacing, fewer than two show none, and the currently selected tab, if present, is lit straight away. Layouts that already work must not move.

SetButtonType takes three flags, which makes eight combinations, and the present chain of conditions gives a real layout to only five of them. All three flags, limited with rate, and idol with rate each have a branch of their own. The fourth branch hides everything. Whatever is left falls into a final else that holds two comments and no statements, so the method returns with the slots and role fields exactly as an earlier call left them.

The fourth condition is worth reading closely, because it tests isDispRate twice and never tests isDispNew. All flags false lands there, and so does isDispNew on its own. That leaves three combinations for the final else: limited with idol but no rate, limited alone, and rate alone. The comment there says the code never gets to this point at present, but nothing in the method enforces that.

I know one thing about the program that makes this less theoretical. GachaSelectConfirmPopup calls SetButtonType with isActiveNew first and isActiveLimited second, while the parameters are named isDispLimited and isDispNew in that order. An idol-only request from there therefore arrives as limited alone, which is precisely a combination the chain ignores. Whether that argument order is intended still has to be checked on the caller's side, and I leave the signature as it is.

A concrete sequence shows the harm. Call the method with true, true, true and the slots are all active at x -6, 90 and 186, with limited on the left, idol in the center and rate on the right. Now call it with true, true, false. Today nothing changes: all three slots stay active and the rate role still points at the right slot, although the caller has just said there is no rate tab. Under the new lines the center slot goes inactive, limited sits on the left at 90, idol takes the right at 186, and the rate role is null.

The simplest remedy would be three more branches. I decide against it because each existing branch already repeats the same three role assignments and three SetActive calls, and the doubled isDispRate test is the kind of slip that this repetition invites. The working branches also share a rule that is easy to state once: limited, when shown, is always on the left, and rate, when shown, is always on the right. Only idol moves.

So idol takes whichever slot the other two leave free. With both present it gets the center, with rate only it gets the left, and with limited only it gets the right. The first two answers match the present branches, and the third follows the same left-to-right order of limited, idol, rate. A short helper returns that slot, and the rest of the method becomes plain assignments that hold for every combination.

The positions reduce to one rule as well. The right slot is at 186 in every branch that shows tabs, and the spacing is 96. The left slot is therefore 186 minus 96 times one less than the number of tabs, which gives -6 for three tabs and 90 for two. These are the values written out by hand today, so no layout that already works shifts. The center x is still assigned only when all three tabs are shown, so a hidden center slot keeps its position, as it does now.

What a single tab should do is a design choice. One option is to show it alone at 186, but a switch with one position offers nothing to switch to. The code already leans the other way: idol alone hides the whole row, and the comment in the final else says that the idol-scout-only case is handled by ArrowButton. I apply the same treatment to limited alone and rate alone, which also means the answer for a lone tab does not depend on which of the first two arguments carries it.

The highlight has the same root cause, which is state surviving from the previous layout. The lit image belongs to a physical slot, whereas the selection is a role. Suppose all three tabs are shown with Idol current, so the center slot is lit, and the row then becomes idol with rate. Idol moves to the left slot, which is unlit, and the center slot disappears together with its lit image. A caller that then makes an unforced SetDispType call for Idol gets the early return, because the type equals _currentType, and the row stays dark.

I fix that by having SetButtonType finish with a forced SetDispType for _currentType. Forcing is necessary because the re-selection check would otherwise discard the call. Reusing that method is better than setting slot states by hand in the layout code, since it keeps one place that knows how a type maps to lit and unlit tabs. The selection itself does not change, because the same value is passed back in.

There is one visible consequence to accept deliberately. If the current type has no tab in the new row, no visible tab is lit until the caller selects a type that is there. For example, with LimitedIdol current and a move from three tabs to idol with rate, the left slot is lit today while it plays the idol role, which misleads the player. Under the new lines both tabs are unlit. Picking a different type on the caller's behalf would be worse, because this method does not switch the popup page and the row would then disagree with the page.

Unassigned slots deserve a word. The reads and writes of positions check for null, while the SetActive calls in the existing branches do not, so a missing reference already fails in every combination that does something. I keep those calls unguarded, which means the three formerly ignored combinations now rely on the slots being assigned too. I think that is right: a misconfigured prefab should behave the same whichever tabs are requested.

Several comments stop being true and have to move with the code. The one above the position write-back describes the inert else branch. The one in SetDispType says that initial highlighting needs isForce, which no longer holds once the layout lights the current tab itself. The overview at the top promises exactly one highlighted tab, and that should now speak of the current type's tab and mention the fewer-than-two rule.

A test should run all eight combinations over three assigned slots, starting each time from the full three-tab row so that leftovers would show. It should pin which slots are active and their x values, in particular -6, 90, 186 for three tabs and 90, 186 for each of the three pairs, with every slot inactive for the other four combinations. A second case should select a type, change the row so that its tab changes slot, and check that the lit image follows the role. A third should cover a current type with no tab and expect no visible tab to be lit.

@@ -1,7 +1,9 @@
 /*
  * Lays out up to three tab buttons that switch a gacha popup between idol selection, rate details
- * and limited-idol details, and keeps exactly one of them highlighted. SetButtonType decides which
- * physical slot (left, center or right) plays which role. It also positions and captions each slot
+ * and limited-idol details, and keeps the tab of the current type highlighted. SetButtonType
+ * decides which physical slot (left, center or right) plays which role for every combination of
+ * its flags, hides every slot when fewer than two tabs are wanted, and lights the current type's
+ * tab again in the new layout. It also positions and captions each slot
  * and stamps it with its eDispType value as a tag. When a slot is pressed it hands that tag back
  * to OnClick, which tells _idolPopup to switch pages and then calls SetDispType to light only the
  * matching button. SetButtonType has to run before any click or SetDispType call, because only it
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// シーン遷移できるボタンの数をセットする
+		/// Shown tabs always run limited, idol, rate from left to right. A single tab has nothing
+		/// to switch to, so fewer than two wanted tabs hide the whole row.
 		/// </summary>
 		public void SetButtonType(bool isDispLimited, bool isDispNew, bool isDispRate) {
 			// Current local positions are read first so that only x is overwritten below and y and
@@ -51,49 +55,28 @@
 				posRight = _buttonRight.transform.localPosition;
 			}
 
-			// With all three tabs shown, the slots sit 96 units apart at x -6, 90 and 186.
-			if( isDispLimited && isDispNew && isDispRate ){
-				_buttonLimited = _buttonLeft;
-				_buttonIdol = _buttonCenter;
-				_buttonRate = _buttonRight;
-
-				_buttonLeft.gameObject.SetActive(true);
-				_buttonCenter.gameObject.SetActive(true);
-				_buttonRight.gameObject.SetActive(true);
-				posLeft.x   = -6f;
-				posCenter.x = 90f;
-				posRight.x  = 186f;
-			} else if (isDispLimited && isDispRate) {
-				_buttonLimited = _buttonLeft;
-				_buttonIdol    = null;
-				_buttonRate    = _buttonRight;
-
-				_buttonLeft.gameObject.SetActive(true);
-				_buttonCenter.gameObject.SetActive(false);
-				_buttonRight.gameObject.SetActive(true);
-				posLeft.x  = 90f;
-				posRight.x = 186f;
-			} else if( isDispNew && isDispRate ) {
-				_buttonLimited = null;
-				_buttonIdol = _buttonLeft;
-				_buttonRate = _buttonRight;
-				
-				_buttonLeft.gameObject.SetActive(true);
-				_buttonCenter.gameObject.SetActive(false);
-				_buttonRight.gameObject.SetActive(true);
-				posLeft.x  = 90f;
-				posRight.x = 186f;
-			}else if (!isDispLimited && !isDispRate && !isDispRate){
-				_buttonLimited = null;
-				_buttonIdol = null;
-				_buttonRate = null;
-
-				_buttonLeft.gameObject.SetActive(false);
-				_buttonCenter.gameObject.SetActive(false);
-				_buttonRight.gameObject.SetActive(false);
-			}else{
-				//現状ここには来ない
-				//アイドルスカウトのみはArrowButtonで行う
+			// アイドルスカウトのみはArrowButtonで行うので、タブが1つ以下なら全て隠す
+			int tabCount = (isDispLimited ? 1 : 0) + (isDispNew ? 1 : 0) + (isDispRate ? 1 : 0);
+			bool isDispTab = tabCount >= MinTabCount;
+			bool isDispCenter = isDispLimited && isDispNew && isDispRate;
+
+			// Every role is assigned on every call, so none survives from an earlier layout.
+			_buttonLimited = (isDispTab && isDispLimited) ? _buttonLeft : null;
+			_buttonIdol    = (isDispTab && isDispNew) ? GetIdolSlot(isDispLimited, isDispRate) : null;
+			_buttonRate    = (isDispTab && isDispRate) ? _buttonRight : null;
+
+			_buttonLeft.gameObject.SetActive(isDispTab);
+			_buttonCenter.gameObject.SetActive(isDispCenter);
+			_buttonRight.gameObject.SetActive(isDispTab);
+
+			// The row is aligned to the right slot: three tabs sit at x -6, 90 and 186, two tabs
+			// at 90 and 186.
+			if (isDispTab) {
+				posLeft.x  = RightSlotX - SlotIntervalX * (tabCount - 1);
+				posRight.x = RightSlotX;
+			}
+			if (isDispCenter) {
+				posCenter.x = RightSlotX - SlotIntervalX;
 			}
 
 			// Only slots that received a role get a tag and a caption; a hidden slot keeps
@@ -111,8 +94,8 @@
 				_buttonRate.SetText(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Gacha0144));
 			}
 
-			// Positions are written back after the branch; in the final else branch nothing was
-			// changed, so slots and roles keep the state left by any earlier call.
+			// Positions are written back for every slot; x was changed only for the slots that are
+			// shown, so a hidden slot stays where it was.
 			if (_buttonLeft != null) {
 				_buttonLeft.transform.localPosition = posLeft;
 			}
@@ -122,15 +105,31 @@
 			if (_buttonRight != null) {
 				_buttonRight.transform.localPosition = posRight;
 			}
+
+			// The on-images still belong to the previous layout, so the current type is applied
+			// again; it is forced because the type itself has not changed. If that type has no
+			// tab in this layout, no shown tab is lit.
+			SetDispType(_currentType, true);
+		}
+
+		/// <summary>
+		/// アイドル選択タブを置くスロットを返す
+		/// </summary>
+		private GachaPopupSwitchButtonParts GetIdolSlot(bool isDispLimited, bool isDispRate) {
+			// Limited owns the left slot and rate the right one; idol takes the slot they leave.
+			if (isDispLimited && isDispRate) {
+				return _buttonCenter;
+			}
+			return isDispLimited ? _buttonRight : _buttonLeft;
 		}
 
 		/// <summary>
 		/// 表示タイプをセット
 		/// </summary>
 		public void SetDispType(eDispType type, bool isForce = false) {
-			// Re-selecting the current type is ignored unless forced; because _currentType starts
-			// as Idol, a first unforced SetDispType(Idol) returns without touching any button, so
-			// initial highlighting needs isForce true.
+			// Re-selecting the current type is ignored unless forced. _currentType starts as Idol,
+			// so a first unforced SetDispType(Idol) returns without touching any button; if the
+			// idol tab is shown, SetButtonType has already lit it with a forced call.
 			if (!isForce && type == _currentType) {
 				return;
 			}
@@ -199,6 +198,12 @@
 		// ------------------------------------------------
 		// member
 		// ------------------------------------------------
+		// タブを表示する最小数
+		private const int MinTabCount = 2;
+		// 右端スロットのX座標とスロットの間隔
+		private const float RightSlotX = 186f;
+		private const float SlotIntervalX = 96f;
+
 		[SerializeField] private GachaSelectIdolPopup _idolPopup = null;
 		[SerializeField] private GachaPopupSwitchButtonParts _buttonLeft = null;
 		[SerializeField] private GachaPopupSwitchButtonParts _buttonCenter = null;
